The job tests only ever run the text-writing workflow with both Name and Text supplied, so nothing shows that a workflow's declared property defaults are used when a job leaves them out. Nothing covers a description that has one failing job next to a healthy one either, so one bad job could end or stall the others and no test would notice. The Python host is only tested on the happy path. I want cases that pin down these three behaviours: defaults used for omitted parameters, failures kept to their own job, and script errors reported by the host.

The file runs jobs end to end. RunJobs starts a server, writes the settings, and posts one JobDescription whose Activity is the workflow JSON. It posts one Job per parameter string, starts the butler, and waits until every job is at status "16" or "5". The shared WriteTextWorkflow declares Name and Text with the defaults "out.txt" and "hello", and its script writes Text into the file Name in the working directory. The tests then check statuses and the files that result.

Those defaults are never exercised. The only test that uses WriteTextWorkflow passes both Name and Text in every job, so "out.txt" and "hello" might as well not be declared. If the butler stopped merging a job's Parameters over the declared Properties, the script would hit an undefined name or write the wrong thing, and the suite would still pass. The failing-script test uses its own workflow with no properties, so it does not cover this either.

I want two cases here. A job with an empty parameter string on WriteTextWorkflow should complete and leave "out.txt" containing "hello". The empty string is already known to be an acceptable Parameters value, because the failure test posts exactly that. A job with only {"Name": "partial.txt"} should complete, and "partial.txt" should contain "hello". That shows the defaults fill in per property and not as all-or-nothing. To make the partial case sharper I also assert that "out.txt" is not written, so the job's own Name wins over the default Name. That file check is safe only if each test gets its own Folder. That is probably so, since every test builds its own server URL and settings, but I still need to check it in the base class.

The second gap is isolation between jobs. Every multi-job run today has all jobs succeed, and the single failure runs alone. A butler that stops at the first failed job, or that copies one job's error onto its siblings, would pass everything. A realistic way to make one job of a description fail while another succeeds is through the parameters, not the script. A Name of "missing/failing.txt" makes open raise because that subfolder is probably absent from a fresh Folder. A second job with "succeeding.txt" and "still written" should complete normally. I expect two jobs back, the first at "5" with a non-empty ErrorMessage and the second at "16" with its file written.

That case needs a way to tell the returned jobs apart. RunJobs returns whatever Items lists, in whatever order the server keeps, and the existing tests get around this by checking all jobs the same way. Relying on order would be fragile. Each job keeps the Parameters string it was posted with, so I can pick a job by that string. A small private helper that calls Assert.Single with a predicate on job["Parameters"] does this and also fails loudly if two jobs match or none does. I prefer this to changing RunJobs to return jobs in parameter order. That would mean a second lookup inside the wait loop, and it would change what every existing test receives. The helper leaves RunJobs as it is.

For the Python host, the only case today is that ExecuteStatements("x = 6\nx * 7") gives 42. When a statement raises, the job path reports it as ErrorMessage, which suggests the host surfaces script errors as exceptions, but nothing pins that down at the host level. I add a case where ExecuteStatements gets a raise Exception('the statement broke'). I assert with Assert.ThrowsAny<Exception>, because I don't want to commit to the exact exception type the scripting runtime wraps errors in, and then check that the message contains "the statement broke". That mirrors how the job failure test checks ErrorMessage.

Comparing outcomes: for a job posted with "" against WriteTextWorkflow, the current suite asserts nothing. The new case expects Status "16" and Folder/out.txt reading "hello". For the pair "{\"Name\": \"missing/failing.txt\"}" and a succeeding job, the current suite has no such run. The new case expects exactly one job at "5" and one at "16", and only "succeeding.txt" written with "still written".

The summary comment on WriteTextWorkflow describes what the defaults are for, so I extend it to say that jobs fall back on them when their Parameters leave a property out. The constant itself stays as it is, because the existing test depends on it.

No existing assertion is removed or weakened, and no names change. All additions use xunit, Newtonsoft's JObject and System.IO, which the file already imports. One edge case is the order of the two jobs in the isolation test. It shouldn't matter, because the helper matches jobs by Parameters and not by position.

@@ -11,8 +11,9 @@
     public class JobTests : ButlerTestBase
     {
         /// <summary>
-        /// Name and Text are declared with defaults. The script writes Text to the file Name in the
-        /// context's WorkingDirectory, which WriteSettings sets to Folder.
+        /// Name and Text are declared with defaults, which a job falls back on when its Parameters
+        /// leave them out. The script writes Text to the file Name in the context's
+        /// WorkingDirectory, which WriteSettings sets to Folder.
         /// </summary>
         private const string WriteTextWorkflow = "{\"Properties\": {\"Name\": \"out.txt\", \"Text\": \"hello\"}, " +
             "\"Script\": \"with open(context.WorkingDirectory + '/' + Name, 'w') as f: f.write(Text)\"}";
@@ -43,6 +44,12 @@
             });
         }
 
+        // Finds the one job that was added with the given parameter string.
+        private static JObject JobWith(JObject[] jobs, string parameters)
+        {
+            return Assert.Single(jobs, job => (string)job["Parameters"] == parameters);
+        }
+
         [Fact]
         public void Jobs_RunTheirWorkflowWithTheirParameters_AndComplete()
         {
@@ -59,6 +66,26 @@
         }
 
         [Fact]
+        public void Job_WithoutParameters_RunsWithTheDeclaredDefaults()
+        {
+            var job = Assert.Single(RunJobs(WriteTextWorkflow, ""));
+
+            Assert.Equal("16", (string)job["Status"]);
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(Folder, "out.txt")));
+        }
+
+        [Fact]
+        public void Job_WithSomeParameters_TakesTheDefaultsForTheRest()
+        {
+            // Only Name is given, so Text keeps its default and the default Name is not used.
+            var job = Assert.Single(RunJobs(WriteTextWorkflow, "{\"Name\": \"partial.txt\"}"));
+
+            Assert.Equal("16", (string)job["Status"]);
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(Folder, "partial.txt")));
+            Assert.False(File.Exists(Path.Combine(Folder, "out.txt")));
+        }
+
+        [Fact]
         public void Job_WhoseScriptFails_EndsAtStatus5_WithTheScriptsError()
         {
             // A single job with an empty parameter string.
@@ -69,10 +96,34 @@
         }
 
         [Fact]
+        public void FailingJob_DoesNotKeepTheOtherJobsFromCompleting()
+        {
+            // The first job's Name points into a folder that does not exist, so its open fails;
+            // the second job of the same description must still complete.
+            const string failing = "{\"Name\": \"missing/failing.txt\"}";
+            const string succeeding = "{\"Name\": \"succeeding.txt\", \"Text\": \"still written\"}";
+            var jobs = RunJobs(WriteTextWorkflow, failing, succeeding);
+
+            Assert.Equal(2, jobs.Length);
+            Assert.Equal("5", (string)JobWith(jobs, failing)["Status"]);
+            Assert.False(string.IsNullOrEmpty((string)JobWith(jobs, failing)["ErrorMessage"]));
+            Assert.Equal("16", (string)JobWith(jobs, succeeding)["Status"]);
+            Assert.Equal("still written", File.ReadAllText(Path.Combine(Folder, "succeeding.txt")));
+        }
+
+        [Fact]
         public void PythonHost_ExecuteStatements_RunsTheGivenStatements()
         {
             // The value of the last statement is expected back: 6 * 7 = 42.
             Assert.Equal(42, new ALNEVIO.JaldaVia.Framework.Scripting.PythonHost().ExecuteStatements("x = 6\nx * 7"));
         }
+
+        [Fact]
+        public void PythonHost_ExecuteStatements_Throws_WhenAStatementRaises()
+        {
+            var host = new ALNEVIO.JaldaVia.Framework.Scripting.PythonHost();
+            var error = Assert.ThrowsAny<Exception>(() => host.ExecuteStatements("raise Exception('the statement broke')"));
+            Assert.Contains("the statement broke", error.Message);
+        }
     }
 }
